While the game is paused (timeScale 0), a completed task row's squash-and-restore animation advances a fixed amount per rendered frame. Its length then depends on frame rate: very quick on fast machines, sluggish on slow ones. It should take the same real time whether the game is paused or running.

Each animation phase in Update has two branches. When Time.timeScale is not zero, the step is Time.deltaTime/Time.timeScale*zoomSpeed, which is real elapsed time times 3.3, so a full shrink from 1 to 0 takes about 0.3 s. When the game is paused, timeScale is zero and cannot be divided by, so the code steps by a fixed 0.02f*zoomSpeed, which is 0.066 per frame. That is about 16 frames per phase, and frames are not a unit of time. At 144 fps a paused squash phase lasts about 0.11 s. At 30 fps it lasts about 0.53 s. The task list is probably opened from a paused screen fairly often, so the paused case is the one players see most.

I want one clock that works in both states. Time.realtimeSinceStartup keeps running when timeScale is 0. I will store its value from the previous frame in a new field and take the difference at the top of Update. I cap that difference at Time.maximumDeltaTime, which is about the same limit the unpaused branch already gets, since Unity clamps deltaTime before scaling it. The result is multiplied by zoomSpeed to give the step, and both phases use it. The two timeScale branches in each phase then become one short block, and the division by timeScale goes away. This is better than tuning the fixed step, because no constant suits every frame rate.

The timestamp is refreshed every frame, not only while animating. That way the first step after a click covers a single frame and not the idle time before it. If the row is deactivated mid-animation and shown again later, the first delta is clamped to maximumDeltaTime. With the default cap that is 0.333 s, a step of about 1.1, so the current phase simply finishes in that frame. The shrink and grow locals need a name other than newS, because the nested clamping blocks already declare newS and C# rejects the shadowing. The comments about dividing by timeScale and the 16 fixed frames become false, so I replace them with one comment about the real-time step.

Example: paused at 60 fps. Today each frame subtracts 0.066, so the shrink takes 16 frames, about 0.27 s. With the change each frame subtracts about 0.0167*3.3 = 0.055, so it takes 19 frames, about 0.3 s. Running at timeScale 1 and 60 fps, both versions step about 0.055 per frame. A test should check that a paused phase lasts about 0.3 s of real time at different frame rates. It should also check that ItemRequestReflesh is still requested once, at zero width.

@@ -22,28 +22,23 @@
 	
 	private int scaleZoomPhase;
 	private float zoomSpeed = 3.3f;
+	private float lastRealTime;
 	
 	public virtual void Start (){
 		myTF = transform;
 	}
 	
 	public virtual void Update (){
+		// The animation runs on real time whatever the game speed, paused or not; each frame's
+		// step is capped at maximumDeltaTime. At zoomSpeed 3.3 a full shrink from 1 to 0 takes about 0.3 s.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min( now - lastRealTime , Time.maximumDeltaTime )*zoomSpeed;
+		lastRealTime = now;
+		
 		if(scaleZoomPhase==1){
-			if(Time.timeScale!=0){
-				// Dividing deltaTime by timeScale makes the animation run in real time whatever
-				// the game speed; at zoomSpeed 3.3 a full shrink from 1 to 0 takes about 0.3 s.
-				float newWidth =  myTF.localScale.x - Time.deltaTime/Time.timeScale*zoomSpeed;
-				Vector3 newS = myTF.localScale;
-				newS.x = newWidth;
-				myTF.localScale = newS;
-			}else{
-				// When time is paused, deltaTime is unusable, so a fixed step of 0.066 per frame
-				// is used instead, which is about 16 frames per phase.
-				float newWidth =  myTF.localScale.x - 0.02f*zoomSpeed;
-				Vector3 newS = myTF.localScale;
-				newS.x = newWidth;
-				myTF.localScale = newS;
-			}
+			Vector3 shrunk = myTF.localScale;
+			shrunk.x = shrunk.x - step;
+			myTF.localScale = shrunk;
 			
 			if(myTF.localScale.x <= 0){
 				int newWidth = 0;
@@ -56,17 +51,9 @@
 				scaleZoomPhase = 2;
 			}
 		}else if(scaleZoomPhase==2){
-			if(Time.timeScale!=0){
-				float newWidth =  myTF.localScale.x + Time.deltaTime/Time.timeScale*zoomSpeed;
-				Vector3 newS = myTF.localScale;
-				newS.x = newWidth;
-				myTF.localScale = newS;
-			}else{
-				float newWidth =  myTF.localScale.x + 0.02f*zoomSpeed;
-				Vector3 newS = myTF.localScale;
-				newS.x = newWidth;
-				myTF.localScale = newS;
-			}
+			Vector3 grown = myTF.localScale;
+			grown.x = grown.x + step;
+			myTF.localScale = grown;
 			
 			if(myTF.localScale.x >= 1){
 				int newWidth = 1;
